The report point-name replacement window lists every rule of the task in one grid. The only way to find a rule is to scroll through it. A task with many study points can have a long list, so checking whether a point already has a replacement, or finding a rule before deleting it, is slow.

The window should have a filter box above the grid. Typing in it should show only the rules whose source or target name contains the typed text, ignoring case. Clearing the box should show every rule again. Filtering must only change what is displayed; the stored rules stay as they are.

The window builds its layout in the constructor. A read-only DataGrid is bound to PointNameResetSettings, with one column for SourcePointName and one for TargetPointName. Its SelectedItem is bound TwoWay to SelectedPointNameResetSetting. The edit strip is docked at the bottom of a DockPanel, and the grid is added last so it fills the rest. Nothing narrows the rows. Whatever PointNameResetSettings holds is shown in full, and the user has to read down the grid to find a particular rule.

I want the filter to live in this window and not in the BLL. The BLL owns the rule list and the Add/Delete logic. A display filter is purely a view concern. Filtering PointNameResetSettings itself would mean removing rules from the collection that Add and Delete work on, which is wrong. So I set the predicate on the grid's own Items. In ItemsSource mode that filters the view the grid displays, and the source collection keeps every rule.

The filter box goes in a small strip docked at the top of the DockPanel. I add it before the grid, so the grid, as last child, still fills the space between the two strips. The comment about LastChildFill has to be extended to say this. On TextChanged I trim the text. An empty result sets Items.Filter back to null, which shows everything. Otherwise the predicate keeps an item only if it is a ReportPointNameReplace whose SourcePointName or TargetPointName contains the text. The match uses IndexOf with StringComparison.OrdinalIgnoreCase, because people type point names in whatever case comes to hand. That needs a using for System. A small static helper keeps the null check in one place, since a rule whose target was never typed probably has a null TargetPointName. Escape in the filter box calls Clear, which goes through the same TextChanged path, so there is a quick way back to the full list. That needs System.Windows.Input for Key.

Take two rules, A1→North1 and B2→South2. Today the grid always shows both. With the filter, typing "north" shows only the first row, because the target matches regardless of case. Typing "2" shows only the second row, because both B2 and South2 contain it. Typing "  " trims to nothing and shows both again, as does pressing Escape. A rule whose TargetPointName is null can still match on its source name and never throws.

One interaction needs care. If the selected rule is filtered out, the grid drops its selection, and the TwoWay binding probably writes null into SelectedPointNameResetSetting. Delete then has nothing to act on rather than deleting a rule the user can no longer see, which I think is the safer outcome. Newly added rules pass through the same predicate. A rule that does not match the current filter text will therefore not appear until the filter is cleared. That follows naturally from filtering the view.

If the BLL replaces the whole PointNameResetSettings collection instead of changing it in place, the grid gets a new view. The ItemCollection probably carries its filter over to it, but that still has to be checked. Typing again always reapplies the filter in any case. The filter also assumes the collection supports filtering, which holds for ordinary lists of ReportPointNameReplace. It would not hold for a data table view, and the column bindings suggest the collection is not one.

The label text comes from FormatHelper.GetWord("Filter"), matching how the other labels and the Add/Delete buttons are worded. The file header and the class summary get a sentence each about the filter so they still describe the window. Nothing about the constructor's signature, the BLL property, or the Add/Delete wiring changes, so the caller that opens the window with a project and a task works as before.

A test should pin down three things. First, the case-insensitive match on either column. Second, that an empty or whitespace filter shows every rule. Third, that filtering never changes the count of PointNameResetSettings, only the count of rows in the grid's Items.

@@ -3,13 +3,16 @@
  * SetReportPointNameReplaceBLL. The BLL is the window's DataContext and also supplies the combo
  * box items. The grid lists PointNameResetSettings, and its selection is written back to
  * SelectedPointNameResetSetting. The bottom strip binds SourcePointName and TargetPointName. Add
- * and Delete take no arguments, so they work on the BLL state that these bindings write.
+ * and Delete take no arguments, so they work on the BLL state that these bindings write. A filter
+ * box at the top narrows the rows the grid shows, without touching PointNameResetSettings.
  */
 using QuariLor;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using TMOS_BLL.DataBrowseBLL.OutputExcel;
 using TMOS_DAL.MODEL;
 using static TMOS_DATA.Page.PageControls;
@@ -19,7 +22,7 @@
     /// <summary>
     /// 报表点名替换：the task's rules that print a study point under another name in the reports
     /// (source name chosen from the study points, target name typed); add, delete, over
-    /// SetReportPointNameReplaceBLL.
+    /// SetReportPointNameReplaceBLL; the listed rules can be narrowed by a name filter.
     /// </summary>
     public class Frm_SetReportNameReplace : Window
     {
@@ -46,6 +49,29 @@
             // BLL.
             rules.SetBinding(Selector.SelectedItemProperty, new Binding(nameof(SetReportPointNameReplaceBLL.SelectedPointNameResetSetting)) { Mode = BindingMode.TwoWay });
 
+            // Typing in the filter box narrows the grid to rules whose source or target name
+            // contains the text, ignoring case; an empty box shows every rule again. The filter
+            // sits on the grid's view only, so PointNameResetSettings keeps every rule.
+            var filterBox = new TextBox { Width = 150, Margin = new Thickness(4) };
+            filterBox.TextChanged += (s, e) =>
+            {
+                var text = filterBox.Text.Trim();
+                if (text.Length == 0)
+                    rules.Items.Filter = null;
+                else
+                    rules.Items.Filter = item => item is ReportPointNameReplace rule
+                        && (NameContains(rule.SourcePointName, text) || NameContains(rule.TargetPointName, text));
+            };
+            // Escape empties the box, which clears the filter through TextChanged.
+            filterBox.KeyDown += (s, e) =>
+            {
+                if (e.Key == Key.Escape)
+                    filterBox.Clear();
+            };
+            var filter = new WrapPanel { Margin = new Thickness(4) };
+            filter.Children.Add(new TextBlock { Text = FormatHelper.GetWord("Filter"), Margin = new Thickness(4), VerticalAlignment = VerticalAlignment.Center });
+            filter.Children.Add(filterBox);
+
             var edit = new WrapPanel { Margin = new Thickness(4) };
             edit.Children.Add(new TextBlock { Text = FormatHelper.GetWord(nameof(SetReportPointNameReplaceBLL.SourcePointName)), Margin = new Thickness(4), VerticalAlignment = VerticalAlignment.Center });
             // ItemsSource is read once from StudyPointNames here, not bound, so it holds the names
@@ -67,12 +93,21 @@
             edit.Children.Add(delete);
 
             var panel = new DockPanel();
-            // The edit strip is docked at the bottom first; the rules grid, added last, fills the
-            // remaining space because LastChildFill defaults to true.
+            // The edit strip is docked at the bottom and the filter strip at the top first; the
+            // rules grid, added last, fills the remaining space because LastChildFill defaults to
+            // true.
             DockPanel.SetDock(edit, Dock.Bottom);
             panel.Children.Add(edit);
+            DockPanel.SetDock(filter, Dock.Top);
+            panel.Children.Add(filter);
             panel.Children.Add(rules);
             Content = panel;
         }
+
+        // A rule without a name on one side simply does not match on that side.
+        private static bool NameContains(string name, string text)
+        {
+            return name != null && name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
